Title tooltips in formatted text follow the node's current title, but not the editor's current wish to show them. The owning editor's ShowTitleToolTips is consulted only when the tooltip item is attached, so an element that already carries an item keeps showing titles after the editor is set to False, and HasToolTip still reports a tooltip there. Both should respect the current setting at the moment of asking, as should the rule that text inside a tooltip gets no title tooltips. The conditions for attaching an item should stay as they are, so switching titles back on may still wait for the next attachment.

The class answers two questions about a title tooltip: what the text is, and whether it may appear at all. The text is looked up afresh through FormattedTextUIStateInfo.GetNode each time GetToolTip runs, and TitleResolved is read from the node found. Permission is settled once, inside SetToolTipItem, from the nearest EmbeddableUIElementBase ancestor, its IsToolTip flag and the ShowTitleToolTips value of a FormattedLinkEditor. After that nothing asks again. One half of the answer is live and the other half is a snapshot.

The snapshot goes stale whenever the setting changes between two calls of SetToolTipItem. SectionUIElement calls it on itself, most likely while it is being laid out, and I would have to check whether changing ShowTitleToolTips always leads to another such call. I don't want correctness here to depend on that. An attached item gets the element handed to it at display time, so it has all it needs to ask the question itself.

Take a section whose node resolves to the title "Open report", in an editor where ShowTitleToolTips is Default. SetToolTipItem attaches an item. Now the property becomes False and the mouse rests on the section before anything reattaches. Under the present lines GetToolTip finds the node, returns "Open report", and GetToolTipInfo puts that into the tooltip text. HasToolTip returns true for the same element. With the new lines GetToolTip asks TitleToolTipsAllowed first, gets false and returns null, so HasToolTip returns false and the default info goes back without the title.

The second example is one that must not move. With the property left at Default, or set to True, the comparison against DefaultableBoolean.False does not match, TitleToolTipsAllowed returns true, and the lookup goes on to the same node and the same "Open report". An element with no embeddable ancestor also gets true, because there is no editor to consult; today that case falls through both conditions in SetToolTipItem and ends with an item attached. An editor that is not a FormattedLinkEditor is likewise allowed, as it is now.

I want the rule to exist once. Copying the ancestor search and the two conditions into the display path would work on the first day and drift later, so I move them into a private helper, TitleToolTipsAllowed, which both SetToolTipItem and GetToolTip call. SetToolTipItem then shrinks to clearing the item, asking, and attaching. Its outcome for any given state is the same: an embeddable element with IsToolTip set leaves the element without an item, and so does an explicit False. Clearing before asking has to stay, since that is what removes an old item when the answer is no.

Placing the check in GetToolTip, and not only in GetToolTipInfo, is deliberate. HasToolTip gets its string from the same method, and it would be odd for it to promise a tooltip that the item then declines to supply. This does change what HasToolTip tells its callers for elements where titles are suppressed: it goes from true to false if the node has a title. Probably any caller asking that question wants to know whether something will appear, so the new answer is the one it needs, but its callers are worth a look for that reason.

The obvious alternative is to attach the item always and leave the whole decision to display time. That would make switching the setting back on immediate as well. I hold back because an element with no item and an element with an item that declines are not necessarily the same thing to whatever drives the tooltips; it may, for instance, look further up the element tree when no item is present. Keeping the attachment rule avoids that risk. The price is that going from False to Default or True still needs SetToolTipItem to run again if it ran while the setting was False, which is how it works today.

A null element needs care. GetToolTip currently accepts one and yields null, while the helper calls GetAncestor on its argument straight away. So the null test comes first in GetToolTip and short-circuits before the helper runs. The extra cost per lookup is one ancestor search, on a path that runs for a tooltip query, and I see no reason to store the result; storing it would bring back the very staleness I am removing.

Several comments have to move with the code. The header says the decision belongs to SetToolTipItem, which becomes only part of the story. The remark about each early return no longer fits when there is a single one. The comments in HasToolTip and GetToolTipInfo speak only of a missing title, whereas a null string can now also mean that titles are not allowed.

A test should attach an item with the setting at Default, confirm the title comes through, set ShowTitleToolTips to False without reattaching, and then expect HasToolTip to be false and the info to carry no title. Setting it back to Default on that same element should bring the title back, since the item was never detached. Beside that I would pin an element without an embeddable ancestor, one under an ancestor with IsToolTip set, a null element passed to HasToolTip, and SetToolTipItem under False removing an item attached earlier.

@@ -1,7 +1,9 @@
 /*
  * Attaches a tooltip item to a UI element and supplies, at display time, the resolved title of the
- * text node found under that element. SetToolTipItem decides from the element's embeddable
- * ancestor whether any item is attached. GetToolTipInfo then looks up the node through
+ * text node found under that element. TitleToolTipsAllowed decides from the element's embeddable
+ * ancestor whether a title may be shown. SetToolTipItem asks it before attaching an item, and
+ * GetToolTip asks it again on every lookup, so an attached item stops supplying titles as soon as
+ * the owning editor hides them. The node is also looked up through
  * FormattedTextUIStateInfo.GetNode each time, so the text follows the node's current title.
  */
 using Infragistics.Win;
@@ -25,24 +27,13 @@
             // one.
             NodeToolTipItem nodeToolTipItem = elem.ToolTipItem as NodeToolTipItem;
 
-            // Clearing first means each early return below leaves the element without a tooltip
+            // Clearing first means the early return below leaves the element without a tooltip
             // item.
             elem.ToolTipItem = null;
-            // Don't display the tooltip if the owning editor says to hide it
-            //
-            EmbeddableUIElementBase embeddableElem =
-                (EmbeddableUIElementBase)elem.GetAncestor(typeof(EmbeddableUIElementBase));
 
-            if (embeddableElem != null && embeddableElem.IsToolTip)
-                return;
-
-            FormattedLinkEditor formattedLinkEditor =
-                embeddableElem != null ? embeddableElem.Editor as FormattedLinkEditor : null;
-
-            // Only an explicit False hides title tooltips; other values fall through and attach
-            // the item.
-            if (formattedLinkEditor != null &&
-                DefaultableBoolean.False == formattedLinkEditor.ShowTitleToolTips)
+            // Don't attach an item if title tooltips are ruled out right now. An item attached
+            // here is checked again each time its text is looked up.
+            if (!TitleToolTipsAllowed(elem))
                 return;
 
             if (nodeToolTipItem == null)
@@ -52,11 +43,39 @@
         }
         #endregion //SetToolTipItem (static)
 
+        #region TitleToolTipsAllowed (private static)
+
+        // Works from the current state on every call, so the result should not be stored.
+        private static bool TitleToolTipsAllowed(UIElement elem)
+        {
+            EmbeddableUIElementBase embeddableElem =
+                (EmbeddableUIElementBase)elem.GetAncestor(typeof(EmbeddableUIElementBase));
+
+            // Outside an embeddable element there is no editor that could hide the titles.
+            if (embeddableElem == null)
+                return true;
+
+            if (embeddableElem.IsToolTip)
+                return false;
+
+            FormattedLinkEditor formattedLinkEditor = embeddableElem.Editor as FormattedLinkEditor;
+
+            // Only an explicit False hides title tooltips; other values and other editors allow
+            // them.
+            return formattedLinkEditor == null ||
+                DefaultableBoolean.False != formattedLinkEditor.ShowTitleToolTips;
+        }
+        #endregion //TitleToolTipsAllowed (private static)
+
         #region GetToolTip (private static)
 
         private static string GetToolTip(UIElement elem)
         {
-            NodeBase node = elem == null ? null : FormattedTextUIStateInfo.GetNode(elem);
+            // The owning editor may have hidden title tooltips since the item was attached.
+            if (elem == null || !TitleToolTipsAllowed(elem))
+                return null;
+
+            NodeBase node = FormattedTextUIStateInfo.GetNode(elem);
 
             return node == null ? null : node.TitleResolved;
         }
@@ -68,7 +87,8 @@
         {
             string s = GetToolTip(elem);
 
-            // Both a null and an empty title count as no tooltip.
+            // Both null and an empty title count as no tooltip. Null also covers an element
+            // whose title may not be shown at the moment.
             return s != null && s.Length > 0;
         }
         #endregion //HasToolTip
@@ -80,8 +100,9 @@
         {
             string s = GetToolTip(element);
 
-            // With no title the default info is returned unchanged; otherwise the title becomes
-            // its text and showing it waits for mouse hover.
+            // With no title, or with title tooltips currently hidden, the default info is
+            // returned unchanged; otherwise the title becomes its text and showing it waits for
+            // mouse hover.
             if (s != null && s.Length > 0)
             {
                 toolTipInfoDefault.ToolTipText = s;
